When a puzzle is dealt out with animation and has only one piece, or none, the layout never reports that it is done. The back and help buttons stay disabled and the puzzle is stuck. It should finish properly, as larger puzzles do.

The animated deal runs as a chain: InitPuzzlePiecesAnim calls OnPcMoveAnim with the last slot index, and each finished move starts the next lower slot. The only place that turns the back button on, makes the help button interactable and dispatches SetPuzzleState is the completion of the move for slot 1. That is fine as long as the chain passes through slot 1, but a chain that starts below it never gets there.

With one entry in _initOrder, the start value is 0. The piece is tweened to the place it already occupies, the completion passes on -1, and the next > -1 check ends the chain silently. With an empty order the start value is already -1, so nothing happens at all. In both cases the buttons, which are probably switched off before the deal begins, never return. The mediator listens to SetPuzzleState to set the current puzzle state, so that step is skipped too.

I could loosen the slot 1 test to also accept 0, but that would still run a half-second tween that moves nothing, and it would leave the empty order stuck. The decision belongs where the chain starts: if the last index is below 1, there is nothing to move and the layout can finish straight away. The finishing steps are then needed in two places, so I move them into one private method that both paths call, which keeps them from drifting apart. The comment that describes the single-piece chain stopping at -1 has to change as well.

With four pieces the start value is still 3, slots 3, 2 and 1 move in turn, and the signal fires once after slot 1. Two pieces start at 1 and behave as before. A test should pin down that orders of zero, one, two and four entries each give exactly one SetPuzzleState, with both buttons usable afterwards.

@@ -158,8 +158,22 @@
 
         internal void InitPuzzlePiecesAnim()
         {
-            // The chain starts from the last slot and works down toward slot 1.
-            OnPcMoveAnim(_initOrder.Count - 1);
+            // The chain starts from the last slot and works down toward slot 1. With fewer than
+            // two pieces nothing has to move, so the layout finishes at once.
+            int last = _initOrder.Count - 1;
+            if (last < 1)
+            {
+                FinishPuzzlePiecesAnim();
+                return;
+            }
+            OnPcMoveAnim(last);
+        }
+
+        void FinishPuzzlePiecesAnim()
+        {
+            metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive(true);
+            metaGameObjectRefs.GetMetagameHelpBtn().interactable = true;
+            SetPuzzleState.Dispatch();
         }
 
         internal void OnPcMoveAnim(int next)
@@ -168,8 +182,7 @@
             // completion starts slot next-1. At next equal to 1, the completion restores the
             // buttons and sends SetPuzzleState instead. The slot 0 piece never moves because it
             // already sits at padded slot 0. For example, with 4 pieces, slots 3, 2 and 1 move in
-            // turn. With a single piece, the chain starts at 0, takes the else branch and stops at
-            // -1.
+            // turn. InitPuzzlePiecesAnim does not start the chain for fewer than two pieces.
             if (next > -1)
             {
                 LTDescr descr = LeanTween.moveLocal(GetPiecebyId(_initOrder[next]).gameObject, GetPositionPadded(next, true), 0.5f)
@@ -179,9 +192,7 @@
                 {
                     descr.setOnComplete(delegate
                     {
-						metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive(true);
-                        metaGameObjectRefs.GetMetagameHelpBtn().interactable = true;
-                        SetPuzzleState.Dispatch();
+                        FinishPuzzlePiecesAnim();
                     });
                 }
                 else
